Reading payment-request records as models only works when the query returns all six mapped columns. GetModelList takes a fileNames argument, yet leaving out a column such as Remarks makes the mapping throw as soon as one row matches. Reading a chosen set of columns into models should work. Properties whose columns were not read keep their defaults, and this applies to DataTableToList for any table it is given. The paged GetModelList and GetPageData should also accept a fldName column list as a new first argument. Existing calls with complete tables must return what they return today.

DataTableToList is where every one of these reads turns into models, and it reads each of its six columns by name on every row: Id, OrderIds, CustomerId, Money, Remarks and CreateTime. The checks in front of the parses compare text with an empty string, so they cover a null value in a column. They do nothing about a column that is absent, because dt.Rows[n]["CustomerId"] itself throws an ArgumentException before ToString is reached.

That clashes with the GetModelList overload that takes top, fileNames, strWhere and orderBy. It hands fileNames to dal.GetList and passes the resulting table straight to DataTableToList. By its position and use, fileNames is probably the column list of the query, so the overload offers a choice that its own mapping step then refuses. Only a list that covers all six columns works, and that makes the argument close to pointless.

The failure also depends on the data. The column reads sit inside the rowsCount check, so a narrow query that matches nothing returns an empty list quietly. The same query throws once a row matches. A caller can try a narrow list against an empty table, believe it is fine, and meet the exception later. That is reason enough to settle the behaviour in the mapping and not leave it as a rule in the comment at the top of the class.

Take a table with only Id and Money and one row holding 7 and 99.90. Today the Id check passes and model.Id becomes 7, then the unconditional read of OrderIds throws and the caller gets no list. With the new mapping, model.Id is 7, OrderIds is left alone, CustomerId is skipped, Money becomes 99.90m, and Remarks and CreateTime are left alone. The caller gets a list with one model carrying the two values that were asked for.

Now take a complete table whose row has Id 7, a null OrderIds and a null Money. Today OrderIds becomes an empty string, since the null turns into one through ToString, and Money is never assigned. The new mapping gives the same result, because the column exists and the same text conversion and the same empty check still run. I want to keep that distinction: a null in a column that was read gives an empty string, while a column that was not read leaves the property as the model's constructor left it.

For the mechanism I look up the six DataColumn objects once, before the loop, through dt.Columns. That indexer gives null when the name is not present, whereas the row indexer throws, so one null test per property is all the loop needs. Calling Contains on every row would also work, but it would repeat the name lookup for each row and say nothing more. Name matching stays as it is in the cases that matter, since the row indexer resolves names through the same column collection and ignores case in the same way.

I considered leaving DataTableToList strict and writing a second, tolerant mapper for the column-list overloads. That would mean two copies of the parsing rules for Id, CustomerId, Money and CreateTime, and a new field would have to be remembered in both. I also considered expanding fileNames so that it always contains every column, but that means parsing SQL text in this layer and defeats the purpose of a narrow query. One mapper that accepts what the table holds is the smaller idea.

The cost is that a table lacking a column by mistake no longer fails loudly. A query that returns none of the six names would produce models made entirely of defaults. I accept that, because the table now decides which properties are filled, and the class comment has to say so in place of its present demand that every column be there. The parsing itself is no more lenient: non-numeric text in Id still throws a FormatException.

The more serious consequence concerns writing. Save asks Exists about model.Id and then passes the whole model to Update or Add. A model read without Remarks and sent back through Save would reach Update with a Remarks nobody loaded, and the data layer probably writes every field. A model read without Id would be looked up under its default Id, and probably inserted as a new row. I do not add a guard, because nothing on the model records which columns were read, so I put a warning beside that decision in Save and on the column-list parameters.

Paging needs the same choice, otherwise the feature stops at the first few rows. The paged GetModelList has no place for a column list, although the class already has a paged GetList that takes fldName first and the dal has the method behind it. I give GetModelList a matching overload with fldName as its first argument and the same out Counts at the end. It has six arguments where the current paged one has five, so no present call can become ambiguous.

GetPageData gets the same treatment, with five arguments where it now has four. Both versions have to fill a page from a table and a count, so I move that work into a private ToPageData and let each public method do only its own query. The existing GetPageData still goes through the virtual GetList with the same arguments, still maps through the virtual DataTableToList, and still sets RecordCount from the returned count. An override of either method therefore keeps its effect, and the new overload follows the same pattern.

I keep the parameter names fileNames and fldName as they are in their respective methods. Making them agree would read better, but a caller using named arguments would break, and the task does not call for it. Inside the rest of the program, the order code calls GetModel with a long Id on an instance built from a database name. I add no overload of GetModel and leave that lookup alone, so that call keeps compiling and getting what it gets today.

The tests worth having need no database for the mapping, since DataTableToList is public and a DataTable can be built by hand. One should use the Id and Money table above and check both values as well as that the other properties equal those of a fresh model. Another should use all six columns with a null OrderIds and expect an empty string, which pins the difference between null and absent. A third should give a narrow table with no rows and expect an empty list.

For paging, a subclass can override the GetList that takes fldName and return a prepared table of two rows with a count of 50. GetPageData with a column list should then hold two items in table order and a RecordCount of 50, which shows the count comes from the query and not from the items. The same check on the four-argument GetPageData, through its own GetList, guards the shared path. What still has to be checked against a real database is how the data layer expects the column list to be written, since this class only passes the text along.

@@ -3,8 +3,8 @@
  * forwards its arguments unchanged to the matching method on the dal field, optionally inside a
  * SqlTransaction the caller supplies. Save checks Exists to choose Update or Add. GetModel(string)
  * takes the first entry of GetModelList. DataTableToList builds a Model.MergePayRequestRecord from
- * each DataRow, which the GetModelList overloads and GetPageData rely on, so every table they pass
- * must include each column it reads.
+ * each DataRow, which the GetModelList and GetPageData overloads rely on. A column that the table
+ * does not include leaves the matching property at its default, so a query may read fewer columns.
  */
 using System;
 using System.Data;
@@ -70,6 +70,8 @@
             // Update is chosen when a row with model.Id exists and Add otherwise, so an Id of 0 is
             // looked up too. The existence check is given tran too, so it sees rows written earlier
             // in that transaction. Exists is virtual, so an override alters this choice.
+            // A model read with only some columns holds defaults for the others, Id included, and
+            // both branches pass it on whole, so such a model should not be saved back.
             if (Exists(model.Id, tran))
             {
                 return Update(model, tran);
@@ -240,9 +242,19 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="fileNames">要查询的列，未查询的列对应的属性保持默认值，这样的实体不要再用于保存</param>
         public  virtual List<BraveRel.Model.MergePayRequestRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="fldName">要查询的列，未查询的列对应的属性保持默认值，这样的实体不要再用于保存</param>
+        public  virtual List<BraveRel.Model.MergePayRequestRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out Int32 Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -264,35 +276,51 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Columns[name] gives null for a column the table does not have, where the row
+                // indexer would throw. Each property below is only set when its column is there.
+                DataColumn idColumn = dt.Columns["Id"];
+                DataColumn orderIdsColumn = dt.Columns["OrderIds"];
+                DataColumn customerIdColumn = dt.Columns["CustomerId"];
+                DataColumn moneyColumn = dt.Columns["Money"];
+                DataColumn remarksColumn = dt.Columns["Remarks"];
+                DataColumn createTimeColumn = dt.Columns["CreateTime"];
+
                 BraveRel.Model.MergePayRequestRecord model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.MergePayRequestRecord();
                     // DBNull turns into "" via ToString, which this check skips. "7" parses to 7,
                     // and non-numeric text throws FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                    if (idColumn != null && row[idColumn].ToString() != "")
+                    {
+                        model.Id = long.Parse(row[idColumn].ToString());
                     }
                     // OrderIds is copied as one string without being split or checked, and DBNull
                     // becomes "".
-                    model.OrderIds = dt.Rows[n]["OrderIds"].ToString();
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["Money"].ToString() != "")
+                    if (orderIdsColumn != null)
+                    {
+                        model.OrderIds = row[orderIdsColumn].ToString();
+                    }
+                    if (customerIdColumn != null && row[customerIdColumn].ToString() != "")
+                    {
+                        model.CustomerId = Guid.Parse(row[customerIdColumn].ToString());
+                    }
+                    if (moneyColumn != null && row[moneyColumn].ToString() != "")
                     {
                         // When the column holds a decimal, its ToString and decimal.Parse use the
                         // same current culture, so a stored 99.90 reads back as 99.90m.
-                        model.Money = decimal.Parse(dt.Rows[n]["Money"].ToString());
-                    }
-                    model.Remarks = dt.Rows[n]["Remarks"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        model.Money = decimal.Parse(row[moneyColumn].ToString());
+                    }
+                    if (remarksColumn != null)
+                    {
+                        model.Remarks = row[remarksColumn].ToString();
+                    }
+                    if (createTimeColumn != null && row[createTimeColumn].ToString() != "")
                     {
                         // When the column holds a DateTime, its ToString and DateTime.Parse share
                         // the current culture, so the value reads back unchanged.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(row[createTimeColumn].ToString());
                     }
                     modelList.Add(model);
                 }
@@ -332,11 +360,31 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.MergePayRequestRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            var pageData = new PageData<BraveRel.Model.MergePayRequestRecord>();
-
             Int32 counts = 0;
             // counts is an out argument, so the paged GetList always replaces the 0.
             var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 获得分页数据
+        /// </summary>
+        /// <param name="fldName">要查询的列，未查询的列对应的属性保持默认值，这样的实体不要再用于保存</param>
+        public virtual PageData<BraveRel.Model.MergePayRequestRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            Int32 counts = 0;
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 将一页数据转换为分页对象
+        /// </summary>
+        private PageData<BraveRel.Model.MergePayRequestRecord> ToPageData(DataTable dt, Int32 counts)
+        {
+            var pageData = new PageData<BraveRel.Model.MergePayRequestRecord>();
 
             var dtModelList = DataTableToList(dt);
 
